When a fatal error occurs, the message box asks the user to email the error log and gives its full path, but leaves them to find the file themselves. The box is the only place that path appears, and it is gone once dismissed.

Please let the user go straight to the log from that box: offer to open its folder with the file selected. Declining should be the default, and the application must still exit either way. Ask only once per run, so a burst of errors does not repeat the question. If the folder cannot be opened, say so and give the path again.

The fatal error box asks the user to do something and then gives them little help in doing it. The text built in DispMsg says to email the file named by mLogName, adds the exception message, and is shown with only an OK button. After OK the application exits, and the path goes with the box. A user who did not write it down has to remember a location they saw once, at the moment the program failed. Since the header comment says any old log is deleted when the object is constructed, starting the program again before finding the file also loses the report.

With the caller passing "tnError.log" and a Personal folder of C:\Users\user\Documents, an exception whose message is "Index was out of range." currently gives a box that names C:\Users\user\Documents\tnError.log, then a blank line, then that message, and an OK button. With the new lines the same text comes first, unchanged, followed by a blank line and a question about opening the folder, with Yes and No. Yes starts Explorer with the argument /select,"C:\Users\user\Documents\tnError.log", so the window opens on the right folder with the file already highlighted. No leads to the exit as OK does today.

I considered opening the log itself in whatever program handles .log files. That shows the user a stack trace, which is not what they need; they need a file to attach to an email. Composing the email automatically is also tempting, but it depends on a configured mail client and attachments are unreliable that way. Selecting the file in its folder is the smallest step that gets the user from the message to the thing it asks for, and System.Diagnostics is already imported, so Process is available.

The question belongs in the existing box rather than in a second one. A separate prompt after the error would mean two dialogs for every crash, even for people who want to leave. Putting it at the end of the text, after e.Message, keeps the wording that is there now and places the question next to the buttons that answer it. I make No the default button, because someone who presses Enter by reflex today gets an exit and should go on getting just that. One small difference remains: a Yes/No box cannot be dismissed with Escape, whereas an OK box can. I accept that, since the question needs an explicit answer.

Repeated errors need some care. Both handlers end up in DispMsg, and a message box on the UI thread keeps processing window messages, so a failing paint or timer can raise another exception while the first box is still open. Asking again in each of those boxes would be irritating and could open several windows on the same folder. I keep a flag, mFolderOffered, and set it just before the question is displayed, not after the answer, so that a nested call already sees it as true. Later errors then get the text without the question and the OK button, exactly as now.

The flag is a plain bool with no locking. Two threads failing at nearly the same moment could both read it as false and both ask. The cost is one extra question in a process that is about to end, which does not justify synchronisation. The flag is also set only once the log has been written. If writing fails, control goes to the catch block before the flag changes, so the offer stays available should a later error in the same run be logged successfully.

That ordering also means the offer never refers to a file that was not written. The box comes after logFile.Close(), so the file exists and is released before Explorer is asked to select it. When the unhandled exception object is not an Exception, the as cast yields null, reading e.Message throws, and the catch takes over before the question is reached. That behaviour is the same as before, and I leave it alone.

Opening the folder can fail, for instance when policy blocks Explorer or the windir variable is missing. If that exception reached the catch in DispMsg, the user would see a bare system message with no path in it. OpenLogFolder therefore handles its own failures and shows a warning with the reason and the full path, so the user still leaves with the location. I build the Explorer path from windir instead of relying on a search for the bare name, and I quote the log path so that spaces or commas in a profile folder do not split the argument.

The exit must not depend on any of this. Application.Exit sits in the finally block, which runs after the answer, after Explorer starts and after a failed start alike. Explorer is a separate process, so its window should outlive ours. The comment there speaks only of the message boxes, so I extend it to cover the folder as well, and the header comment gains a sentence about the offer. The signature of DispMsg and the two handlers stay as they are, so the caller's event subscriptions need no change.

Message boxes make this awkward to automate, so a manual check is probably the practical route. It should pin down that a first error offers Yes and No with No preselected, that Yes selects the log even when its path contains a space, and that No simply exits. It should also confirm that a second error raised while the first box is open shows only OK, and that an unset windir produces the warning with the path before the application ends. The case of an error on a background thread is worth trying too, since it arrives through the other handler.

@@ -1,7 +1,8 @@
 /*
  * Reports fatal errors. The constructor sets a log path in the user's Personal folder and deletes
  * any old log. Both handlers forward their exception to DispMsg, which appends the time, version
- * and exception details to the log, shows a message box and then exits the application.
+ * and exception details to the log, shows a message box and then exits the application. The first
+ * message box of a run also offers to open the log's folder, so the file is at hand for emailing.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
       }
 
 		private string mLogName;
+
+		// Set once the user has been asked about opening the log's folder.
+		private bool mFolderOffered = false;
+
 		public AppExcept(string LogName)
 		{
 			try
@@ -54,6 +59,27 @@
 			DispMsg(t.ExceptionObject as Exception);
 		}
 
+		// Opens the folder that holds the log, with the log file selected.
+		private void OpenLogFolder()
+		{
+			try
+			{
+				string explorer = Path.Combine(Environment.GetEnvironmentVariable("windir"), "explorer.exe");
+
+				// The quotes keep a path with spaces or commas together as one argument.
+				Process.Start(explorer, "/select,\"" + mLogName + "\"");
+			}
+			catch (Exception except)
+			{
+				// The user still needs the file, so repeat where it is.
+				StringBuilder sb = new StringBuilder();
+				sb.AppendFormat("The folder could not be opened: {0}\n\n", except.Message);
+				sb.AppendFormat("The log file is {0}", mLogName);
+				MessageBox.Show(sb.ToString(), Application.SafeTopLevelCaptionFormat,
+									 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		public void DispMsg(Exception e)
 		{
 			StreamWriter logFile = null;
@@ -65,6 +91,13 @@
 				sb.AppendFormat("A fatal error has occurred. Please email {0} to support@vendor.example. Error details:\n\n",
 										 mLogName);
 				sb.AppendFormat("{0}", e.Message);
+
+				// Further errors in the same run are shown without the question.
+				bool offerFolder = !mFolderOffered;
+				if (offerFolder)
+				{
+					sb.Append("\n\nDo you want to open the folder that contains the log file?");
+				}
 
 				// Append mode creates the file if it is missing and keeps any earlier entries from
 				// the same run.
@@ -85,7 +118,24 @@
 					logFile.Close();
 				}
 
-				MessageBox.Show(sb.ToString(), Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (offerFolder)
+				{
+					// Set before the box is shown, because another error can arrive while it is open.
+					mFolderOffered = true;
+
+					// No is the default, so pressing Enter just exits.
+					DialogResult answer = MessageBox.Show(sb.ToString(), Application.SafeTopLevelCaptionFormat,
+																	  MessageBoxButtons.YesNo, MessageBoxIcon.Error,
+																	  MessageBoxDefaultButton.Button2);
+					if (answer == DialogResult.Yes)
+					{
+						OpenLogFolder();
+					}
+				}
+				else
+				{
+					MessageBox.Show(sb.ToString(), Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 			catch (Exception except)
 			{
@@ -95,7 +145,8 @@
 			}
 			finally
 			{
-				// Runs after either message box, so the application exits whatever happened above.
+				// Runs after either message box, and after the log's folder was opened or failed to
+				// open, so the application exits whatever happened above.
 				Application.Exit();
 			}
 		}
